When a mythic run cannot go as planned, the boss code mostly stays silent, so a server admin cannot tell what went wrong. A misspelled BossByBiome entry quietly becomes the biome default. A spawned creature that turns out unusable is thrown away with no message. A boss that spawns in the fallback spot near the entrance leaves no trace. A run boss whose death cannot be reported to the server, or a key drop that fails after a winning roll, vanishes without a word. Each of these failures should leave a clear warning naming the boss, biome and cause.

The file spawns the run boss and turns boss deaths into server reports or key drops. Almost every step can fail quietly. The only real warning today is the one in Cria when the prefab is missing, and it only says "chefe X nao existe." That message does not say which biome or level was asked for. It also does not distinguish a missing scene from a missing prefab, because ZNetScene.instance?.GetPrefab yields null in both cases. Everything else either succeeds and logs, or fails and returns without a word.

Prefab is the first of these spots. When the BossByBiome entry names something the scene does not have, the method falls through to the switch. The doc comment promises exactly that. But the admin who wrote the bad name never learns it was ignored. With "Mistlands=SeekerBrut", the Mistlands boss silently becomes a SeekerBrute and the setting looks as if it works. I want a warning here that names the requested prefab and the biome.

Prefab is called often, though: from Faccao, from Cria, and probably every run. So the warning has to fire once per biome, not on every call. A small HashSet of biomes already warned about does that. HashSet.Add returning true only the first time makes the check a single condition. I also only warn when ZNetScene.instance exists, because before the scene is up every name looks unknown, and warning then would be wrong. The fallback itself stays exactly as it is. Only the message is new, and the doc comment gains a sentence saying so.

PontoDeNascer already logs when a dungeon spawner is chosen, but its two fallbacks are silent. The room fallback is a normal but noteworthy case, so it gets an info line with the distance, matching the spawner line. The last fallback is 6 m along world +Z from jogador, or 1 m above jogador when even that point has no ground. It almost always means the dungeon box found nothing usable, and that deserves a warning. I log centro and tamanho in that warning so a wrong box shows up at once. I considered folding the three cases into one summary message at the end. Keeping each message where its return happens is clearer and leaves the choice logic untouched.

In Cria I compute Prefab(b) once into a local instead of calling it twice. The prefab-missing path then splits in two. One warning covers ZNetScene not existing yet, and the other covers the prefab being absent from the scene. Both name the biome through Biomas.Nome and the level, as the success log already does. The instance check for c == null || nv == null || !nv.IsValid() stays the same. Before destroying the object, it now logs which of the three conditions failed. Both paths still return ZDOID.None, so callers that test for None see no difference.

The OnDeath prefix has two silent drops for a run boss. When ZGen is unset, gen is ZDOID.None. When ZRoutedRpc.instance is null, the RPC is skipped. In both cases the server never hears that the boss died, and the run probably stays open. I split the combined condition so each case logs its own warning with the boss name, and the generator id in the second case. The RPC is sent under exactly the same condition as before, and the method still returns right after, so a run boss never rolls a key. The comment that says nothing is sent when ZGen is unset gets updated to mention the warning.

The last spot is the key drop. After a winning roll, Chaves.Chaves.Larga can return null, and today that case just skips the info log. The roll already set Rolou, so that death can never produce a key again. Losing it silently is the worst outcome here. An else branch now warns, with the biome, the effective level, and the boss name. For the level I use Mathf.Max(1, Cfg.KeyDropLevel.Value) in the warning, the value actually passed to Larga. The existing info line prints the raw setting, and I leave that untouched.

Two examples. First, BossByBiome holds "Mistlands=Nada" with the scene loaded. Today Prefab(Bioma.Mistlands) returns "SeekerBrute" with no output. After the change it still returns "SeekerBrute". The first call logs that 'Nada' does not exist for the biome, and later calls stay quiet. Second, a run boss with no myth_gen dies on its owner. Today the prefix returns and nothing is sent or logged. After the change nothing is sent either, but a warning names the boss and the missing key.

Nothing here changes a return value, a ZDO key, or an RPC, so the game-side tests for Cria, VidaBase and PontoDeNascer should pass unchanged. A test worth adding would set BossByBiome to an unknown name for Mistlands and call Prefab twice. It should check that the default comes back and that only one warning is written. Another would create a run boss with ZDOID.None as gerador, kill it, and check that no RPC goes out and that one warning is logged.

@@ -51,15 +51,24 @@
             return null;
         }
 
+        // Biomas cujo override invalido ja foi avisado, para nao repetir o aviso a cada chamada.
+        private static readonly HashSet<Bioma> _avisados = new HashSet<Bioma>();
+
         /// <summary>
         /// The configured name is used only if the scene has a prefab by that name, so an unknown
         /// override falls back to the switch. Montanha and any unlisted biome both get
-        /// Fenring_Cultist.
+        /// Fenring_Cultist. An unknown override is warned about once per biome, and only once the
+        /// scene exists.
         /// </summary>
         public static string Prefab(Bioma b)
         {
             string escolha = Valor(Cfg.BossByBiome.Value, b);
-            if (!string.IsNullOrEmpty(escolha) && ZNetScene.instance?.GetPrefab(escolha) != null) return escolha;
+            if (!string.IsNullOrEmpty(escolha))
+            {
+                if (ZNetScene.instance?.GetPrefab(escolha) != null) return escolha;
+                if (ZNetScene.instance != null && _avisados.Add(b))
+                    Plugin.Log.LogWarning($"[Miticas] BossByBiome pede o prefab '{escolha}' para {Biomas.Nome(b)}, mas ele nao existe; usando o padrao do bioma.");
+            }
             switch (b)
             {
                 case Bioma.Montanha:     return "Fenring_Cultist";
@@ -159,12 +168,22 @@
                 float dist = Vector3.Distance(chao, jogador);
                 if (dist > maior) { maior = dist; melhor = chao; }
             }
-            if (maior >= 0f) return melhor;
+            if (maior >= 0f)
+            {
+                Plugin.Log.LogInfo($"[Miticas] nenhum ponto de spawn valido na dungeon; chefe nasce numa sala, a {maior:0} m da entrada.");
+                return melhor;
+            }
 
             Vector3 frente;
             // The last fallback is 6 m along world +Z from jogador, not along the player's facing.
-            // With no ground there, the boss goes 1 m above jogador.
-            return Chao(jogador + Vector3.forward * 6f, out frente) ? frente : jogador + Vector3.up;
+            // With no ground there, the boss goes 1 m above jogador. Both cases warn.
+            if (Chao(jogador + Vector3.forward * 6f, out frente))
+            {
+                Plugin.Log.LogWarning($"[Miticas] nenhum ponto de spawn nem sala com chao dentro da area {centro:F0} (tamanho {tamanho:F0}); chefe nasce 6 m adiante da entrada.");
+                return frente;
+            }
+            Plugin.Log.LogWarning($"[Miticas] sem chao perto da entrada {jogador:F0} nem na area {centro:F0} (tamanho {tamanho:F0}); chefe nasce 1 m acima da entrada.");
+            return jogador + Vector3.up;
         }
 
         /// Cria o chefe mitico do bioma no ponto dado, com a vida escalada pelo nivel
@@ -174,10 +193,16 @@
             // Returns ZDOID.None when the prefab is missing, or when the instance lacks a
             // Character or a valid ZNetView. In that second case the new object is destroyed
             // first.
-            GameObject prefab = ZNetScene.instance?.GetPrefab(Prefab(b));
+            string nomePrefab = Prefab(b);
+            if (ZNetScene.instance == null)
+            {
+                Plugin.Log.LogWarning($"[Miticas] chefe {nomePrefab} ({Biomas.Nome(b)} +{nivel}) nao criado: ZNetScene ainda nao existe.");
+                return ZDOID.None;
+            }
+            GameObject prefab = ZNetScene.instance.GetPrefab(nomePrefab);
             if (prefab == null)
             {
-                Plugin.Log.LogWarning("[Miticas] chefe " + Prefab(b) + " nao existe.");
+                Plugin.Log.LogWarning($"[Miticas] chefe {nomePrefab} ({Biomas.Nome(b)} +{nivel}) nao existe na cena.");
                 return ZDOID.None;
             }
             GameObject obj = Object.Instantiate(prefab, pos, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
@@ -185,6 +210,8 @@
             ZNetView nv = obj.GetComponent<ZNetView>();
             if (c == null || nv == null || !nv.IsValid())
             {
+                string falta = c == null ? "sem Character" : nv == null ? "sem ZNetView" : "ZNetView invalido";
+                Plugin.Log.LogWarning($"[Miticas] chefe {prefab.name} ({Biomas.Nome(b)} +{nivel}) descartado: {falta}.");
                 Object.Destroy(obj);
                 return ZDOID.None;
             }
@@ -284,9 +311,14 @@
             if (zdo.GetBool(ChefeMitico.ZChefe, false))
             {
                 // A run boss sends its generator id to the server and returns, so it never also
-                // rolls a key. Nothing is sent when ZGen is unset.
+                // rolls a key. Nothing is sent when ZGen is unset or there is no ZRoutedRpc, and a
+                // warning names which of the two happened.
                 ZDOID gen = zdo.GetZDOID(ChefeMitico.ZGen);
-                if (gen != ZDOID.None && ZRoutedRpc.instance != null)
+                if (gen == ZDOID.None)
+                    Plugin.Log.LogWarning($"[Miticas] chefe mitico {__instance.m_name} morreu sem gerador salvo ({ChefeMitico.ZGen}); o servidor nao sera avisado.");
+                else if (ZRoutedRpc.instance == null)
+                    Plugin.Log.LogWarning($"[Miticas] chefe mitico {__instance.m_name} morreu mas ZRoutedRpc nao existe; aviso ao servidor para o gerador {gen} perdido.");
+                else
                     ZRoutedRpc.instance.InvokeRoutedRPC(Rede.Servidor, Rede.ChefeMorreu, gen);
                 return;
             }
@@ -311,6 +343,7 @@
             // is KeyDropLevel floored at 1, and it is placed 1.5 m above the body.
             ItemDrop chave = Chaves.Chaves.Larga(b, Mathf.Max(1, Cfg.KeyDropLevel.Value), __instance.transform.position + Vector3.up * 1.5f);
             if (chave != null) Plugin.Log.LogInfo($"[Miticas] chave {b} +{Cfg.KeyDropLevel.Value} no chao em {chave.transform.position:F0}.");
+            else Plugin.Log.LogWarning($"[Miticas] chave {b} +{Mathf.Max(1, Cfg.KeyDropLevel.Value)} sorteada para {__instance.m_name}, mas nao pode ser largada.");
         }
     }
 }
